The delete-pages dialog accepts any page range that parses, even one that resolves to no pages or repeats a page. Confirming an empty choice should be refused like an invalid range, and each chosen page should count only once, so that OK never deletes nothing or too much.

OkPressed has one test: whether TryGetPageIndexList succeeds. Success only says that the range could be read, not that the resulting list is fit for deletion. UpdateViewModel then assigns the list to PagesToDelete exactly as it arrives. An empty list therefore goes down the successful path, and a list with repeated indices reaches the delete model with the repeats intact. Whether the range model ever returns such lists still has to be checked, but nothing in this dialog guards against them. A selected-pages choice with nothing selected and a custom range with overlapping parts are the likely sources.

I treat the empty list as a failed range, because the dialog already has an answer for that: it stays open and shows an error alert, so the user can correct the choice. Closing silently would look as if the deletion had worked. Repeats are different, since overlapping parts still express a clear intention, and refusing them would be needlessly strict. I drop them in UpdateViewModel, the point where the indices are handed over.

With an empty list, the present condition is true and deletion goes ahead with no pages; with the count check it is false and the alert appears. With 1, 2, 3, 2, 3, 4, PagesToDelete currently receives all six entries; afterwards it receives 1, 2, 3, 4. If the delete model removes pages one index at a time, the extra entries could hit pages that have shifted into those positions, which is the costly case. I keep first-seen order instead of sorting, so a list without repeats arrives with the same contents in the same order.

The count is only read after the parse succeeds, so a failed parse behaves as before. The comment above the condition has to mention the empty case too. Tests should pin down that an empty result leaves PagesToDelete unset and deletes nothing, that repeats collapse in first-seen order, and that a list such as 4, 0, 2 passes through unchanged. I leave a choice covering every page alone, since that is probably a rule for the delete model.

@@ -39,9 +39,9 @@
         public override void OkPressed()
         {
             List<int> deletionIndices;
-            // A range that cannot be parsed keeps the dialog open and shows an error alert instead
-            // of deleting anything.
-            if (_pageViewModel.TryGetPageIndexList(out deletionIndices))
+            // A range that cannot be parsed, or that parses but names no pages, keeps the dialog
+            // open and shows an error alert instead of deleting anything.
+            if (_pageViewModel.TryGetPageIndexList(out deletionIndices) && deletionIndices.Count > 0)
             {
                 // The indices are handed to the view model before DeletePages is called, and the
                 // range-change handler is detached only on this successful path.
@@ -58,7 +58,19 @@
 
         void UpdateViewModel(List<int> pPageIndices)
         {
-            _viewModel.PagesToDelete = pPageIndices;
+            // Overlapping parts of a range may name the same page more than once. Each page is
+            // kept once, in the order it was first named, so no index is deleted a second time.
+            var seenIndices = new HashSet<int>();
+            var uniqueIndices = new List<int>();
+            foreach (int pageIndex in pPageIndices)
+            {
+                if (seenIndices.Add(pageIndex))
+                {
+                    uniqueIndices.Add(pageIndex);
+                }
+            }
+
+            _viewModel.PagesToDelete = uniqueIndices;
         }
 
         protected override int Width
